There is no way to reuse a quotation. Once a quotation is stored, and especially once it has been converted to an invoice, the only way to offer the same positions again is to start a blank quotation and retype every line. A converted quotation cannot produce a second invoice either. Please add a way to start a new, unsaved quotation from the stored one in the editor. It should copy the customer, currency, notes and lines, and use today's date with the same validity period. It gets no number, status or invoice link. The editor caption should make clear which quotation the draft was copied from.

Today the editor has only two ways to get a quotation in front of the user. NewQuotation builds a blank Quotation with the company as seller, the last used currency and one empty line. Load takes what Find returns for the selected list entry and shows it with its lines in Position order. Neither one starts from an existing quotation's content under a new identity. A stored quotation can be edited and saved again, but that overwrites the original and keeps its number.

The gap is worst for converted quotations. CreateOrOpenInvoice checks QuotationStatus.Converted and from then on only reopens the invoice behind CreatedInvoiceId. So a customer who accepts the same offer a second time needs a quotation typed again from scratch. Recurring offers with many positions hit the same wall.

I want a duplicate action that exists as a RelayCommand next to the others, because the view binds commands and the other actions are exposed the same way. It should only be available when the editor holds a stored quotation, which is the same `_quotation.Id > 0` rule that CreateInvoiceCommand and DeleteCommand already use. Duplicating an unsaved draft makes little sense, since the draft already is the new quotation. The constructor comment that lists which commands need a stored quotation has to name Duplicate as well. RaiseCommands must also raise its CanExecuteChanged, because its availability flips whenever the Id does: after Save, after Load and after NewQuotation.

The copy is built as a fresh Quotation object and not by mutating the loaded one. The editor writes straight into `_quotation` through its setters, so resetting Id and number on the loaded instance would be fragile. It could also leak into whatever still holds that instance. A fresh object also leaves QuotationNumber, Id, Status and CreatedInvoiceId at their defaults, so the link to an earlier invoice cannot carry over. The status default is probably Draft, the same as for a quotation from NewQuotation. Lines go through the existing CloneLine. That helper already copies exactly the entered fields and leaves the computed totals to the calculator, and the invoice paths use it the same way. So the copy shares no InvoiceLine objects with the source, and editing the copy cannot touch the original's lines.

Before the source is read I call SyncLines. Recalculate usually keeps `_quotation.Lines` in step with the Lines collection, but the copy should reflect exactly what the user sees, so syncing first costs nothing and removes doubt. The cloned lines are ordered by Position and then renumbered 1..n. Recalculate matches totals to lines by Position, and the same renumbering already happens in Save and RemoveLine.

The seller and small business rule come from the current company, as in NewQuotation, not from the source. A quotation written today should show today's company data, such as a changed address or bank. The SmallBusinessRule flag has to agree with that seller. The currency, however, comes from the source and not from LastCurrencyOrDefault, because the offer is being repeated in its original currency. Notes are copied as they are.

For the buyer I look the customer up again with `_services.Customers.Find`, as Load does. When the customer still exists, the Buyer snapshot is rebuilt with PartySnapshot.Of, so an updated address reaches the new quotation. `_customer` is set so the Customer picker and CustomerSummary show it. When the customer has been deleted, the old snapshot and CustomerId stay on the copy, but `_customer` is null. Save then reports "Select a customer." as it does for any quotation without a selected customer, and choosing one overwrites CustomerId, Buyer and Currency through the existing Customer setter. That is a safe outcome and needs no special handling.

Dates need one decision. The copy is dated today. The validity period is kept as a number of days, the source's ValidUntil.DayNumber minus its QuotationDate.DayNumber, and it is applied from today. A stored ValidUntil before the quotation date would give a negative span, so the span is clamped to zero. The copy is then valid only on the day it is written, and the user can still change it in the date field. I set QuotationDate explicitly and do not rely on Quotation's default, so the span is computed against a known date.

The caption is the part a caller notices besides the new command. DisplayNumber currently shows the localized "New quotation" whenever QuotationNumber is blank, so a copy would look exactly like a blank quotation. I keep the source number in a private field and only use it when QuotationNumber is blank. The caption then reads "New quotation (copy of AN-000001)" in English. In German it uses the localized "New quotation" text followed by "(Kopie von AN-000001)", following the IsGerman switch that CreateOrOpenInvoice already uses for its question. The field is cleared in NewQuotation and in Load. So a blank quotation, a quotation picked from the list, and the reset after Delete, which goes through NewQuotation, all show the old captions. After Save the copy gets its own number, and DisplayNumber shows that number as before because the number check comes first.

The rest of the switch mirrors Load and NewQuotation. The method assigns `_quotation` and `_customer` directly, clears `_selectedQuotation` so the list no longer points at the source, and rebuilds Lines through CreateLine. If the source somehow had no lines, it adds the usual blank one. It then runs Recalculate, RaiseAll and RaiseCommands. Since Id is 0 again, CreateInvoice, Delete and Duplicate become unavailable until the copy is saved. CreateInvoiceActionText falls back to "Create invoice" because the status is no longer Converted.

Take a stored quotation AN-000001 dated 5 March 2024, valid until 4 April 2024, with two lines, converted, with CreatedInvoiceId pointing to an invoice. Under the present code, CreateInvoiceCommand only reopens that invoice, and there is no command that yields a new quotation with those two lines. Under the new code, DuplicateCommand leaves the editor with Id 0, DisplayNumber "New quotation (copy of AN-000001)", today as QuotationDate, ValidUntil thirty days later, the same customer, currency and notes, and two lines at positions 1 and 2 with freshly calculated totals. After SaveCommand the copy gets the next number from the repository. AN-000001 stays converted and untouched, and CreateInvoiceCommand on the copy creates a new draft invoice.

Nothing existing changes behaviour. No current command, setter or text is altered except DisplayNumber for an unsaved copy. NewCommand, SelectedQuotation, Save, Finalize, CreateInvoice, Delete and the search all work as they do now, and the existing callers that construct the view model, set the callbacks and execute the commands get the same results. The new command needs no callback. It asks no confirmation because it discards nothing stored: the source quotation keeps whatever was last saved.

A test should convert a quotation and then execute DuplicateCommand. It should assert the copy caption, the line count and names, the ValidUntil offset from today, CreateInvoiceActionText "Create invoice", and that CreateInvoiceCommand and DeleteCommand cannot execute. After SaveCommand it should assert that a new number appears, that two quotations are listed, and that the original is still converted. A second case should check that NewCommand after a duplicate shows the plain "New quotation" caption again.

@@ -20,6 +20,11 @@
     private Quotation? _selectedQuotation;
     private string? _searchText;
     /// <summary>
+    /// Number of the quotation the unsaved draft in the editor was copied from, or null when the
+    /// draft was not started as a copy. Only the caption uses it.
+    /// </summary>
+    private string? _duplicatedFromNumber;
+    /// <summary>
     /// Starts from the totals of an empty line list so that NetTotal, VatTotal and GrandTotal have
     /// values before the first Recalculate.
     /// </summary>
@@ -31,11 +36,12 @@
         NewCommand = new RelayCommand(NewQuotation);
         SaveCommand = new RelayCommand(Save);
         PreviewCommand = new RelayCommand(Preview);
-        // CreateInvoice and Delete need a stored quotation (Id > 0). Finalize stays available
-        // until the quotation has been converted.
+        // CreateInvoice, Duplicate and Delete need a stored quotation (Id > 0). Finalize stays
+        // available until the quotation has been converted.
         FinalizeCommand = new RelayCommand(FinalizeQuotation, () => _quotation.Status != QuotationStatus.Converted);
         CreateInvoiceCommand = new RelayCommand(CreateOrOpenInvoice, () => _quotation.Id > 0);
         DeleteCommand = new RelayCommand(Delete, () => _quotation.Id > 0);
+        DuplicateCommand = new RelayCommand(DuplicateQuotation, () => _quotation.Id > 0);
         AddLineCommand = new RelayCommand(AddLine);
         RemoveLineCommand = new RelayCommand<InvoiceLineViewModel>(RemoveLine);
         // Reference data must load first, because NewQuotation adds a line and CreateLine passes
@@ -59,6 +65,7 @@
     public RelayCommand FinalizeCommand { get; }
     public RelayCommand CreateInvoiceCommand { get; }
     public RelayCommand DeleteCommand { get; }
+    public RelayCommand DuplicateCommand { get; }
     public RelayCommand AddLineCommand { get; }
     public RelayCommand<InvoiceLineViewModel> RemoveLineCommand { get; }
 
@@ -76,7 +83,13 @@
         set { if (!Set(ref _selectedQuotation, value)) return; if (value is not null) { var found = _services.Quotations.Find(value.Id); if (found is not null) Load(found); } }
     }
 
-    public string DisplayNumber => string.IsNullOrWhiteSpace(_quotation.QuotationNumber) ? _services.Localization.Text("New quotation") : _quotation.QuotationNumber;
+    /// <summary>
+    /// A stored quotation shows its number. An unsaved copy also names the quotation it was copied
+    /// from, for example "New quotation (copy of AN-000001)".
+    /// </summary>
+    public string DisplayNumber => !string.IsNullOrWhiteSpace(_quotation.QuotationNumber) ? _quotation.QuotationNumber
+        : string.IsNullOrWhiteSpace(_duplicatedFromNumber) ? _services.Localization.Text("New quotation")
+        : _services.Localization.Text("New quotation") + " (" + (_services.Localization.IsGerman ? "Kopie von " : "copy of ") + _duplicatedFromNumber + ")";
     public string CreateInvoiceActionText => _quotation.Status == QuotationStatus.Converted ? _services.Localization.Text("Open invoice") : _services.Localization.Text("Create invoice");
     public DateTime QuotationDate { get => _quotation.QuotationDate.ToDateTime(TimeOnly.MinValue); set { _quotation.QuotationDate = DateOnly.FromDateTime(value); Raise(nameof(QuotationDate)); } }
     public DateTime ValidUntil { get => _quotation.ValidUntil.ToDateTime(TimeOnly.MinValue); set { _quotation.ValidUntil = DateOnly.FromDateTime(value); Raise(nameof(ValidUntil)); } }
@@ -121,10 +134,11 @@
     /// Fields are assigned directly, bypassing Set, and RaiseAll then announces everything at once.
     /// A new quotation always starts with one blank line.
     /// </summary>
-    private void NewQuotation() { var company = _services.Company.Get(); _quotation = new Quotation { Seller = PartySnapshot.Of(company), SmallBusinessRule = company.SmallBusinessRule, Currency = _services.Settings.LastCurrencyOrDefault() }; _customer = null; _selectedQuotation = null; Lines.Clear(); AddLine(); RaiseAll(); RaiseCommands(); }
+    private void NewQuotation() { var company = _services.Company.Get(); _quotation = new Quotation { Seller = PartySnapshot.Of(company), SmallBusinessRule = company.SmallBusinessRule, Currency = _services.Settings.LastCurrencyOrDefault() }; _customer = null; _selectedQuotation = null; _duplicatedFromNumber = null; Lines.Clear(); AddLine(); RaiseAll(); RaiseCommands(); }
     private void Load(Quotation quotation)
     {
         _quotation = quotation;
+        _duplicatedFromNumber = null;
         _customer = quotation.CustomerId.HasValue ? _services.Customers.Find(quotation.CustomerId.Value) : null;
         // Lines are shown in Position order, and the editor always holds at least one line.
         Lines.Clear(); foreach (var line in quotation.Lines.OrderBy(x => x.Position)) Lines.Add(CreateLine(line));
@@ -326,6 +340,48 @@
     }
 
     /// <summary>
+    /// Starts an unsaved copy of the stored quotation in the editor. The copy is dated today, keeps
+    /// the same validity period in days and gets the current company as seller and fresh line
+    /// objects. Number, status and the link to a created invoice are not carried over, so a
+    /// converted quotation can be offered and invoiced again.
+    /// </summary>
+    private void DuplicateQuotation()
+    {
+        if (_quotation.Id == 0) return;
+        // SyncLines runs first so the copy sees the lines as they stand in the editor.
+        SyncLines();
+        var source = _quotation;
+        var company = _services.Company.Get();
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        // A stored ValidUntil before the quotation date counts as a validity of zero days.
+        var validDays = Math.Max(0, source.ValidUntil.DayNumber - source.QuotationDate.DayNumber);
+        // The buyer snapshot is refreshed from the customer record while it still exists. If the
+        // customer is gone, the old snapshot stays and Save asks for a customer again.
+        var customer = source.CustomerId.HasValue ? _services.Customers.Find(source.CustomerId.Value) : null;
+        var copy = new Quotation
+        {
+            QuotationDate = today,
+            ValidUntil = today.AddDays(validDays),
+            Seller = PartySnapshot.Of(company),
+            SmallBusinessRule = company.SmallBusinessRule,
+            CustomerId = source.CustomerId,
+            Buyer = customer is not null ? PartySnapshot.Of(customer) : source.Buyer,
+            Currency = source.Currency,
+            Notes = source.Notes,
+            Lines = source.Lines.OrderBy(x => x.Position).Select(CloneLine).ToList()
+        };
+        // Positions are renumbered 1..n because Recalculate matches totals to lines by Position.
+        for (var i = 0; i < copy.Lines.Count; i++) copy.Lines[i].Position = i + 1;
+        _quotation = copy;
+        _customer = customer;
+        _selectedQuotation = null;
+        _duplicatedFromNumber = source.QuotationNumber;
+        Lines.Clear(); foreach (var line in copy.Lines) Lines.Add(CreateLine(line));
+        if (Lines.Count == 0) AddLine();
+        Recalculate(); RaiseAll(); RaiseCommands();
+    }
+
+    /// <summary>
     /// Copies the entered fields listed here. Computed totals are produced again by the calculator.
     /// </summary>
     private static InvoiceLine CloneLine(InvoiceLine x) => new()
@@ -349,6 +405,6 @@
     /// <summary>
     /// Call this after anything that changes the quotation's Id or Status.
     /// </summary>
-    private void RaiseCommands() { PreviewCommand.RaiseCanExecuteChanged(); FinalizeCommand.RaiseCanExecuteChanged(); CreateInvoiceCommand.RaiseCanExecuteChanged(); DeleteCommand.RaiseCanExecuteChanged(); }
+    private void RaiseCommands() { PreviewCommand.RaiseCanExecuteChanged(); FinalizeCommand.RaiseCanExecuteChanged(); CreateInvoiceCommand.RaiseCanExecuteChanged(); DeleteCommand.RaiseCanExecuteChanged(); DuplicateCommand.RaiseCanExecuteChanged(); }
     private void RaiseAll() { Raise(nameof(DisplayNumber)); Raise(nameof(CreateInvoiceActionText)); Raise(nameof(QuotationDate)); Raise(nameof(ValidUntil)); Raise(nameof(Currency)); Raise(nameof(Notes)); Raise(nameof(Customer)); Raise(nameof(CustomerSummary)); Raise(nameof(NetTotal)); Raise(nameof(VatTotal)); Raise(nameof(GrandTotal)); Raise(nameof(SelectedQuotation)); }
 }
